The set-up that prepares an element for splitting is hard to read. One method mixes the work for a whole wall with the work for a single part in two long nested branches. It fills a one-item list in two steps and assigns the wall to an incoming parameter that nothing reads afterwards, which suggests an effect that does not exist. Please make the two cases easy to tell apart and drop the misleading leftovers. Behaviour must stay exactly as it is: the same parts, the same posted failure and exception text, the same order of steps, and subclasses unaffected.

initSplitting first calls the base version and then casts the element to Wall. If the cast succeeds, a long branch creates parts, regenerates the document, looks up the load-bearing part, handles the case where there is none, and registers the wall with partsToDivide. If it fails, a short branch treats the element as a part, records its main element in Parent and registers it. After that the transforms are taken from elementToDivide. The sequence is sound, but a reader has to get through the whole wall branch, including a nested failure block, before finding out that there is a second case at all.

Two idioms inside the wall branch make it worse. The list for PartUtils.CreateParts is declared empty and filled by a separate Add, although it only ever holds wall.Id. And near the end the branch assigns wall to elemParent. That is an ordinary value parameter, not a ref one, the base call that uses it has already run, and nothing later in the method reads it. The assignment looks like it hands a new parent to someone, while in fact it does nothing. I consider that the most harmful line here, because a maintainer could easily build on it.

The cause is simply that two different jobs share one body, so I give each its own private method: initWallSplitting for the wall and initPartSplitting for the part. initSplitting keeps the base call, the cast, the choice between the two and the transforms. The wall step goes just above it and the part step just below, so the dispatch sits between the two things it dispatches to. The opening comment of the file attributes all of this work to initSplitting, so it has to be reworded to say which step does what.

I considered a type pattern in the if condition, which would merge the cast and the null test. It needs a newer language version, and nothing in these lines tells me which one the project builds with, so I keep the cast and the test as they are. A collection initializer is much older and carries no such risk. I also thought about letting the wall step return the part it finds and assigning the field in initSplitting. That reads nicely, but then the field would no longer be set to null before the exception is thrown. It is a small difference, yet the aim is to change none, so the step assigns elementToDivide itself.

Another temptation is to pull the addAssociatedPart call out of both branches, since wall and elem are the same object in the first one. I leave it in each step. The argument has static type Wall in one place and Element in the other, and whether the method has overloads that tell them apart would have to be checked first. Keeping both calls costs one line and leaves each step complete in itself.

Take a wall whose id is 4711 and which has a load-bearing part. Today the list starts empty, receives 4711, and goes to CreateParts with one entry; then comes the regeneration, elementToDivide becomes the load-bearing part, elemParent is pointed at the wall to no effect, and the wall is registered. With the new lines the list is built with 4711 already in it, CreateParts again gets one entry, and regeneration, lookup and registration follow in the same order. The only thing missing is the assignment that had no reader.

Now take the same wall without a load-bearing part. Today NoStructuralLayerFailure is posted on 4711 and ItFailurePostedException is thrown with a text that ends in "ItSplitWallML, initSplitting". The new step does both with identical arguments. I keep the text even though the throw now sits one method deeper, because the step is reached only through initSplitting and the message may be matched or searched for elsewhere. The wall is not registered in this case, before or after, since the exception leaves before that call.

For a part, the cast to Wall gives null and the other step runs. It still converts the element through RevitElement<Part>, sets Parent from getMainElement and then registers the element. An element that is neither a wall nor a part also ends up here exactly as it does today, with a null Part going into the conversion. I do not add handling for that, as it would be a different change.

ItSplitWallDB overrides initSplitting and calls the base version, so its name, parameters and protected access must stay, and they do. The new methods are private, so a subclass cannot depend on them by accident; a clash with an inherited name is unlikely but worth a glance at the compiler warnings. A test would need a Revit document. It should pin three cases: a wall with a structural layer ends with its load-bearing part as elementToDivide, a wall without one posts the failure and throws, and a part gets its main element as Parent.

@@ -1,10 +1,11 @@
 /*
  * Splits a wall or one of its parts along reference planes. splitElement deletes the element's
  * existing parts, regenerates the document and then hands over to the base splitter, and the
- * caller's list receives the new parts. initSplitting handles the two kinds of input. For a wall
- * it creates parts over the whole wall and uses the load-bearing part as the element to divide.
- * For a part it records the part's main element. In both cases it sets the transforms between
- * world coordinates and the local system of the element to divide.
+ * caller's list receives the new parts. initSplitting tells the two kinds of input apart and
+ * leaves each to its own step. initWallSplitting creates parts over the whole wall and uses the
+ * load-bearing part as the element to divide. initPartSplitting records the part's main element.
+ * After either step initSplitting sets the transforms between world coordinates and the local
+ * system of the element to divide.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,28 @@
 		}
 
 		// --------------------------------------------------------------------------
+		// Create parts on the entire wall and divide its load-bearing part
+		private void initWallSplitting(Wall wall)
+		{
+			// Parts are created for the whole wall and the document regenerated, so that
+			// loadBearingPart can find the part of the structural layer.
+			PartUtils.CreateParts(wall.Document, new List<ElementId> { wall.Id });
+			wall.Document.Regenerate();
+
+			// get the determining layer for equations and tolerances
+			elementToDivide = wall.loadBearingPart();
+			if (elementToDivide == null)
+			{
+				// With no load-bearing part there is no layer to take equations and tolerances
+				// from, so a failure is posted on the wall and the exception stops the split.
+				ItFailures.PostFailure(ItFailures.NoStructuralLayerFailure, wall.Id);
+				throw new ItFailurePostedException("No load bearing layer ItSplitWallML, initSplitting");
+			}
+
+			partsToDivide.addAssociatedPart(wall);
+		}
+
+		// --------------------------------------------------------------------------
 		protected override void initSplitting(Element elem, Element elemParent)
 		{
 			base.initSplitting(elem, elemParent);
@@ -48,33 +71,12 @@
 			Wall wall = elem as Wall;
 			if (wall != null)
 			{
-				// create parts on entire wall
-				List<ElementId> elemIds = new List<ElementId>();
-				elemIds.Add(wall.Id);
-				// Parts are created for the whole wall and the document regenerated, so that
-				// loadBearingPart can find the part of the structural layer.
-				PartUtils.CreateParts(wall.Document, elemIds);
-				wall.Document.Regenerate();
-
-				// get the determining layer for equations and tolerances
-				elementToDivide = wall.loadBearingPart();
-				if( elementToDivide == null)
-				{
-					// With no load-bearing part there is no layer to take equations and tolerances
-					// from, so a failure is posted on the wall and the exception stops the split.
-					ItFailures.PostFailure(ItFailures.NoStructuralLayerFailure, wall.Id);
-					throw new ItFailurePostedException("No load bearing layer ItSplitWallML, initSplitting");
-				}
-				
-				elemParent = wall;				
-				partsToDivide.addAssociatedPart(wall);
+				initWallSplitting(wall);
 			}
 			else
 			{
 
-				RevitElement<Part> elementPart = elem as Part;
-				Parent = elementPart.getMainElement();
-				partsToDivide.addAssociatedPart(elem);
+				initPartSplitting(elem);
 			}
 
 
@@ -84,5 +86,14 @@
 			matEcsToWcs	= elementToDivide.ecs();
 			matWcsToEcs = elementToDivide.ecsInverse();
 		}
+
+		// --------------------------------------------------------------------------
+		// Record the main element of a part that is to be divided
+		private void initPartSplitting(Element elem)
+		{
+			RevitElement<Part> elementPart = elem as Part;
+			Parent = elementPart.getMainElement();
+			partsToDivide.addAssociatedPart(elem);
+		}
 	}
 }
